Keep the idle enemy cache in step with the object pool. Today an idle enemy stays cached after its object is despawned, through Remove or RemoveAllDespawn, so GetAndSetEnemy can hand out an object the pool also considers free, and two enemies may end up sharing one body. An enemy object that is despawned and spawned again also collects another GoldTarget and TicketTarget each time. Despawned or destroyed enemies should never be handed out from the cache or accepted back into it, and each enemy should carry one of each target. Models that never came from the pool must behave as before.

There are two owners of an enemy object here, and they don't talk to each other. The spawn pool decides whether an object is spawned or free, and m_modelCache decides whether an EnemyModel is idle and ready for reuse. An idle model is normally still spawned as far as the pool is concerned. The trouble starts when the pool takes the object back while the cache still lists the model.

Remove is the first way that happens. It checks IsSpawned, moves the transform away and calls Despawn, but it never looks at m_modelCache. If the transform belongs to an idle enemy, the entry stays behind. RemoveAllDespawn is the second and broader way: it only calls DespawnAll2 on the pool. Going by the name, that returns every spawned object, idle enemies included, though exactly what it covers still has to be checked in the pool library.

GetAndSetEnemy then trusts the leftover entry. When enemy_type and enemy_model match, it activates an inactive object, calls SetData and reports a hit. Activating the object does not tell the pool anything, so the pool still counts it as free. The comment on m_modelCache promises that one model never goes to two callers, and that promise only holds while the pool and the cache agree.

Take one idle model A with enemy_type 1 and enemy_model "12", and call RemoveAllDespawn, assuming it despawns A. Under the present lines the next GetAndSetEnemy for that enemy finds A in the cache and returns it. A second request misses, so it goes on to build a model, and the spawn of "enemy12" can pick A again because the pool believes A is free. EnemyBornManager takes its enemies from GetAndSetEnemy, so two born enemies would then be one object. With the new lines A leaves the cache during RemoveAllDespawn, the first request spawns A properly, and the second has to get a different instance.

There is a related fault in CreateEnemyObject. It adds GoldTarget and TicketTarget unconditionally after the spawn, but a pool spawn can return an object that has been through this method before and still has both components. An object built, despawned and built again ends up with two of each, and a third round gives three. GoldTarget spawns a GoldEffect3D above its own position, so duplicates probably multiply that effect. This matters more once stale entries are dropped, because more requests go through a real pool spawn instead of a false cache hit.

For the components I check with GetComponent and add only what is missing. I consider keeping a record of objects that have already been equipped, but if a target ever destroys itself, that record would be wrong and the enemy would come back without it. Asking the object itself is always right. Reusing the existing component should be safe, since a cache hit already returns a model without giving it fresh targets.

For the cache, the simplest rule would be that any model the pool does not report as spawned is stale. I don't want that, because AddModelCache is public and accepts any EnemyModel, so one that never came from this pool may be in there, and such a model would always look despawned. I therefore remember the models built by CreateEnemyObject in m_pooledModels and apply the IsSpawned test only to those. Models from elsewhere are judged only on whether they still exist.

Timing matters as well. Checking only in GetAndSetEnemy would not be enough: an object could be despawned while cached, spawned again for someone else, and by then IsSpawned is true again although the cache entry is wrong. So the entry has to go at the moment the object is despawned. Remove does this for a single transform and RemoveAllDespawn does it for the whole cache through DropDespawnedModels.

In Remove I take the model out after Despawn, not before. Despawning probably deactivates the object, and if some callback in EnemyModel returned it to the cache at that point, an earlier removal would be undone. Remove is also called for bullets, bombs and effects, so I fetch the EnemyModel from the transform and touch the list only if there is one, instead of scanning every cached model for each bullet. The null and IsSpawned checks around it stay as they are.

AddModelCache needs the same rule from the other side. A live enemy can be despawned by RemoveAllDespawn while some caller still holds it, and that caller may later hand it back as idle. Today it would be added, which recreates the stale entry. With IsModelUsable in front, the return is silently ignored and the object simply stays with the pool. A null or destroyed model is ignored too. A usable model goes through the same Contains test as before, so a double return still cannot duplicate it.

I still put a check in the search loop of GetAndSetEnemy, for objects that are despawned or destroyed by a route that does not pass through these methods, or for a DespawnAll2 that finishes its work later than the call. It runs only after type and model match, so other entries cost nothing extra. A stale match is removed at index i, and i steps back by one so that the entry shifted into that slot is not skipped. If no usable match follows, create stays false and a fresh model is built, as on any miss.

The set of pooled models must not become its own leak. If the pool destroys surplus instances, their entries would remain forever, so DropDespawnedModels also purges destroyed models from the set. The purge runs with RemoveAllDespawn, which is a natural clean-up point and rare enough that walking the whole set is harmless. The cache walk there goes backward, so RemoveAt never shifts an entry that is still to be visited.

One case remains outside reach. If a caller keeps a despawned model until the pool has spawned that same object for someone else, and then returns it, IsSpawned is true and the return is accepted. Catching that would need a token for each hand-out, which would change the contract for every caller. I leave it alone, because the fault here is the cache and the pool disagreeing, not callers that keep references too long.

A test should pin down a few things. After caching a model and calling RemoveAllDespawn, two requests for the same enemy must return two different objects. The same must hold after Remove on the cached model's transform. Returning a despawned model through AddModelCache must not lead to a cache hit, while returning a spawned one must. An object built, despawned and built again should have exactly one GoldTarget and one TicketTarget. Finally, a model that was never spawned by the pool should still be cached and handed out when its type and model match.

@@ -134,9 +134,15 @@
     private int m_preLoadIdx = NORMAL_IDX;
     /// <summary>
     /// Idle models available for reuse; GetAndSetEnemy removes the entry it hands out, so this
-    /// cache never gives one model to two callers.
+    /// cache never gives one model to two callers. A model also leaves the cache when its object
+    /// is despawned, because from then on the pool may spawn that object again.
     /// </summary>
     List<EnemyModel> m_modelCache = new List<EnemyModel>();
+    /// <summary>
+    /// Every model that CreateEnemyObject took from the pool. Only these are checked against the
+    /// pool's spawned state; a cached model that came from elsewhere is never spawned there.
+    /// </summary>
+    HashSet<EnemyModel> m_pooledModels = new HashSet<EnemyModel>();
 
     /// <summary>
     /// Matches the two LoadEffects calls in LoadPre, which is the value LoadedEffect reaches when
@@ -319,6 +325,13 @@
         {
             InitDespawnedObject(t);
             m_spawnPool.Despawn(t, m_spawnPool.transform);
+            // The pool owns the object again, so an idle enemy must not stay in the cache. This
+            // comes after Despawn so that nothing run by the despawn can put the model back.
+            EnemyModel model = t.GetComponent<EnemyModel>();
+            if (model != null)
+            {
+                m_modelCache.Remove(model);
+            }
         }        
     }
     public void RemoveAllDespawn()
@@ -326,6 +339,9 @@
         if (m_spawnPool != null)
         {
             m_spawnPool.DespawnAll2();
+            // Idle enemies are spawned objects too, so the cache has to let go of the ones that
+            // were just despawned.
+            DropDespawnedModels();
         }
     }
     private void InitDespawnedObject(Transform prefab)
@@ -383,9 +399,19 @@
         // then moved to -255 on each axis.
         Transform npc = Instance.Instantiate("enemy" + enemy_model, Vector3.zero, Quaternion.identity).transform;
         npc.position = Vector3.one * -255;
-        npc.gameObject.AddComponent<GoldTarget>();
-        npc.gameObject.AddComponent<TicketTarget>();
+        // An object that was despawned and spawned again keeps the components from its earlier
+        // use, so each target is added only when it is missing.
+        if (npc.GetComponent<GoldTarget>() == null)
+        {
+            npc.gameObject.AddComponent<GoldTarget>();
+        }
+        if (npc.GetComponent<TicketTarget>() == null)
+        {
+            npc.gameObject.AddComponent<TicketTarget>();
+        }
         EnemyModel model = (EnemyModel)npc.GetComponent<EnemyModel>();
+        // From here on the pool's spawned state decides whether this model may be cached.
+        m_pooledModels.Add(model);
         return model;
     }
 
@@ -411,6 +437,14 @@
             m_enemy = m_modelCache[i];
             if (m_enemy.enemy_type == enemy_type && m_enemy.enemy_model == enemy_model)
             {
+                // A match that was despawned or destroyed some other way is dropped and the search
+                // goes on; i steps back because RemoveAt moves the next entry into this slot.
+                if (!IsModelUsable(m_enemy))
+                {
+                    m_modelCache.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 if (!m_enemy.gameObject.activeSelf)
                 {
                     m_enemy.gameObject.SetActive(true);
@@ -438,9 +472,43 @@
     public void AddModelCache(EnemyModel e)
     {
         // Adding a model that is already present does nothing, so returning one twice cannot
-        // duplicate it.
+        // duplicate it. A model whose object is already back in the pool, or destroyed, is ignored.
+        if (!IsModelUsable(e))
+            return;
         if(!m_modelCache.Contains(e))
             m_modelCache.Add(e);
+    }
+
+    /// <summary>
+    /// Tells whether a model may be kept in the cache or handed out from it.
+    /// </summary>
+    /// <param name="e">The model to check.</param>
+    /// <returns>False for a destroyed model and for a pooled one that is not spawned now.</returns>
+    private bool IsModelUsable(EnemyModel e)
+    {
+        if (e == null)
+            return false;
+        // A model that never came from this pool has no spawned state to check.
+        if (!m_pooledModels.Contains(e))
+            return true;
+        return m_spawnPool != null && m_spawnPool.IsSpawned(e.transform);
+    }
+
+    /// <summary>
+    /// Removes every cached model whose object was despawned or destroyed.
+    /// </summary>
+    private void DropDespawnedModels()
+    {
+        // Walks backward so RemoveAt does not shift an unvisited entry.
+        for (int i = m_modelCache.Count - 1; i >= 0; i--)
+        {
+            if (!IsModelUsable(m_modelCache[i]))
+            {
+                m_modelCache.RemoveAt(i);
+            }
+        }
+        // Destroyed models never come back, so the record of pooled models forgets them here.
+        m_pooledModels.RemoveWhere(e => e == null);
     }
 
     private string GetEnemyIdxConfig(int idx)
